The cantilever picture drifts out of step with the model it follows. When the cantilever or span length changes, the wind and snow bands keep widths worked out for the old beam length. Switching the wind extension on or off refreshes the uplift band but not the pressure and snow drift bands. A notification that all properties changed leaves the country-dependent snow accumulation visibility as it was, and one with a null name is ignored altogether. After any such change the picture should match what a fresh registration of the same model would show. The report picture must stay as it is.

The picture is laid out completely when a model is registered, and after that ModelOnPropertyChanged is meant to keep it in step by redoing only what a changed property affects. The trouble is that its branches do not cover everything each property affects. The Lcant and Lspan branches only copy the length. The IsWindExtended branch is shared with WindUpliftEndLength and only calls UpdateLeftPanelLayout. The branch for a blanket change refreshes the lengths, both layouts and the hinge flag, but nothing there applies the country code.

The lengths matter because the bands are percentages of the whole beam; the comment in the blanket branch says so, since it refreshes Lcant and Lspan first in order that the band percentages use the new sum. The Lcant setter, on the other hand, recomputes only the cantilever/span split and states that the wind and snow bands keep the widths from their last layout call. So a single length notification moves the boundary between cantilever and span while the bands drawn over them stay sized for the previous sum.

Take Lcant 8, Lspan 4 and an uplift end of 1.2. As a percentage of 12 that end is 10, leaving 90 for the main part. Now Lspan goes to 8 in the model. Under the present lines the Lspan branch copies 8 and stops, so the end still takes 10 although 1.2 of 16 is 7.5. With the new lines the same notification also lays out the bands, and the end becomes 7.5 against 92.5. The pressure and snow bands go through the same step, so they are corrected at the same moment.

The flag is the second case. UpdateSpanLayout receives IsWindExtended as its first argument, just as UpdateLeftPanelLayout does, yet a change of the flag never reaches it. Suppose the flag turns from false to true with a pressure end of 2.4 and a snow length of 3. Today the uplift side is laid out with true while the span side is still whatever false produced, until one of those two lengths happens to change. Afterwards both calls run with true on the one notification. Turning the flag off has the same gap in reverse and is closed the same way.

I want one private method that runs both layouts from the current model, called at registration, from both length branches, from the flag branch and from the blanket branch. The alternative the code suggests is to lay the bands out inside the Lcant and Lspan setters. I reject it because the report builder sets Lspan and Lcant on the picture directly and then calls SetSnowExtension and SetWindExtension itself; the setters would need a model that this route does not supply. Keeping the work in the handler leaves that route alone. WindUpliftEndLength gets its own branch with the narrow call it has now, since it affects only the left panel.

For the blanket signal, PropertyChangedEventArgs allows either null or an empty string to mean that everything changed. The present comparison with string.Empty misses null, so such a notification falls through every branch. I test with string.IsNullOrEmpty and finish the branch with ApplyCountryVisibility, which registration already calls. Registration itself stores the model before laying anything out, so the shared method reads the same object there and the result is unchanged.

If a model changes both lengths in turn, the first notification lays the bands out against one new and one old length, and the second puts them right. That passing state is harmless, and the cantilever/span split already goes through it. An end length longer than a freshly shortened beam would give a share above 100 until the model corrects it; the same inputs at registration probably give the same result, so I leave that rule alone.

Tests should register a model, change one property at a time and compare the band widths and visibilities with those of a second picture registered on the same model afterwards. The cases worth pinning are Lcant, Lspan, the wind flag in both directions, and a blanket notification with an empty and with a null name after the country code has changed. One more should follow the report builder's sequence of calls without a model, to show that it neither fails nor changes its widths.

@@ -48,7 +48,8 @@
         public double Lcant { get => _lCant; set { if (_lCant == value) { return; } _lCant = value;
             // Each accepted change recomputes CantLength and SpanLength through SetGridHeights.
             // The wind and snow bands are not touched here and keep the widths from their last
-            // layout call.
+            // layout call, so they have to be laid out again afterwards. ModelOnPropertyChanged
+            // does that for the screen, SetWindExtension for the report.
             RaisePropertyChanged(nameof(Lcant)); SetGridHeights(); } }
         #pragma warning restore
 
@@ -265,8 +266,7 @@
             Lspan = model.Lspan;
             // Only the butt-jointed system counts as a hinge; every other value gives false.
             IsHinge = (model.PurlinSystem == TalvedexSystem.Butt);
-            UpdateLeftPanelLayout(model.IsWindExtended, model.WindUpliftEndLength);
-            UpdateSpanLayout(model.IsWindExtended, model.WindPressureEndLength, model.SnowAccuLength);
+            UpdateBandLayouts();
             ApplyCountryVisibility(model.CountryCode);
 
             // Subscribed last, after the picture matches the model, so later changes on the model
@@ -343,24 +343,43 @@
         }
 
         /// <summary>
+        /// Lays out the uplift, pressure and snow bands from the registered model. Lcant and Lspan
+        /// have to be up to date before, because the band widths are shares of their sum.
+        /// </summary>
+        private void UpdateBandLayouts()
+        {
+            UpdateLeftPanelLayout(_cantileverModel.IsWindExtended, _cantileverModel.WindUpliftEndLength);
+            UpdateSpanLayout(_cantileverModel.IsWindExtended, _cantileverModel.WindPressureEndLength, _cantileverModel.SnowAccuLength);
+        }
+
+        /// <summary>
         /// Redoes only the part that depends on the changed property and ignores any name not
-        /// listed. An empty property name, the usual signal that all properties changed, refreshes
-        /// the lengths, both layouts and the hinge flag.
+        /// listed. A null or empty property name, the usual signal that all properties changed,
+        /// refreshes the lengths, both layouts, the hinge flag and the country visibility.
         /// </summary>
         private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             if (args.PropertyName == nameof(CantileverViewModel.Lcant))
             {
                 Lcant = _cantileverModel.Lcant;
+                // The bands are shares of Lcant + Lspan, so they follow the new sum.
+                UpdateBandLayouts();
             }
             else if (args.PropertyName == nameof(CantileverViewModel.Lspan))
             {
                 Lspan = _cantileverModel.Lspan;
-            }
-            else if (args.PropertyName == nameof(CantileverViewModel.IsWindExtended) || args.PropertyName == nameof(CantileverViewModel.WindUpliftEndLength))
-            {
-                // The flag and the uplift end length both feed the left panel, so a change to
-                // either redraws it.
+                // As with Lcant, the bands follow the new sum.
+                UpdateBandLayouts();
+            }
+            else if (args.PropertyName == nameof(CantileverViewModel.IsWindExtended))
+            {
+                // The flag feeds both layouts, so the pressure and snow bands are redone together
+                // with the uplift band.
+                UpdateBandLayouts();
+            }
+            else if (args.PropertyName == nameof(CantileverViewModel.WindUpliftEndLength))
+            {
+                // The uplift end length feeds only the left panel.
                 UpdateLeftPanelLayout(_cantileverModel.IsWindExtended, _cantileverModel.WindUpliftEndLength);
             }
             else if (args.PropertyName == nameof(CantileverViewModel.WindPressureEndLength) || args.PropertyName == nameof(CantileverViewModel.SnowAccuLength))
@@ -379,16 +398,16 @@
                 // Only the snow-accumulation visibility depends on the country code.
                 ApplyCountryVisibility(_cantileverModel.CountryCode);
             }
-            else if (args.PropertyName == string.Empty)
+            else if (string.IsNullOrEmpty(args.PropertyName))
             {
                 //all properties changed (also use at registration)
                 Lcant = _cantileverModel.Lcant;
                 // Lcant and Lspan are refreshed before the layouts so the band percentages use the
                 // new sum.
                 Lspan = _cantileverModel.Lspan;
-                UpdateLeftPanelLayout(_cantileverModel.IsWindExtended, _cantileverModel.WindUpliftEndLength);
-                UpdateSpanLayout(_cantileverModel.IsWindExtended, _cantileverModel.WindPressureEndLength, _cantileverModel.SnowAccuLength);
+                UpdateBandLayouts();
                 IsHinge = (_cantileverModel.PurlinSystem == TalvedexSystem.Butt);
+                ApplyCountryVisibility(_cantileverModel.CountryCode);
             }
         }
 
